The save-layout round-trip test decodes only one key per scalar dictionary. It never checks "coins", the int range limits or a negative fractional float. A silently dropped or mis-decoded key would pass unnoticed. Every int and float entry should be checked for coming back intact.

Today the round-trip test builds an `ints` dictionary with "coins" = 1500 and "neg" = -3. After `GetDictionary` it decodes only "neg" with `ReadInt`. The `floats` dictionary holds a single positive value, 61.25f, and only that value is read back. So the test shows that one entry survives. It does not show that every key comes back or that the bytes of the others decode correctly. A layout that lost the first key, or truncated large magnitudes, would still pass.

I want the scalar cases to cover what the save data can hold. I am adding `int.MaxValue` and `int.MinValue` to `ints`, because those are the values where a sign or width mistake in the 4-byte encoding shows. I am adding -0.0078125f to `floats`. It is an exact power of two, so exact equality is valid, and it exercises both the sign bit and a small exponent. I could add a separate assert line per key, but that goes stale whenever a key is added to the dictionary. I prefer to loop over the source dictionary: each key is decoded from its own buffer with the cursor reset to 0, and the decoded key count must match the source count. The existing "neg" and 61.25f asserts stay as they are, so nothing gets looser.

Here is what each check means. For "min", `ReadInt(ib["min"], ref bi)` must give -2147483648. Under the present lines that key does not exist. The count check compares `ints.Count`, which becomes 4, against `ib.Count`. That catches a decoder that drops an entry, which the single "neg" lookup would miss unless "neg" itself were the one lost. The returned map is probably a plain dictionary of byte arrays, so `Count` is available on it.

The list cases already compare whole lists, and the short-buffer throw case is unaffected. Everything new lives in the scalar part of the test.

@@ -46,8 +46,8 @@
 
 	[Fact]
 	public void SaveLayoutRoundTripsEachKind() {
-		var ints = new Dictionary<string, int> { { "coins", 1500 }, { "neg", -3 } };
-		var floats = new Dictionary<string, float> { { "bestScoreLevel1", 61.25f } };
+		var ints = new Dictionary<string, int> { { "coins", 1500 }, { "neg", -3 }, { "max", int.MaxValue }, { "min", int.MinValue } };
+		var floats = new Dictionary<string, float> { { "bestScoreLevel1", 61.25f }, { "tiny", -0.0078125f } };
 		var strings = new Dictionary<string, string> { { "name", "Åsa" } };
 		var intLists = new Dictionary<string, List<int>> { { "parts", new List<int> { 1, 2, 3 } } };
 		var floatLists = new Dictionary<string, List<float>> { { "laps", new List<float> { 20.5f, 19.75f } } };
@@ -59,8 +59,18 @@
 		// entry from them.
 		var ib = ByteConversions.GetDictionary(ByteConversions.GetBytes(ints), ref bi);
 		bi = 0; Assert.Equal(-3, ByteConversions.ReadInt(ib["neg"], ref bi));
+		// Every key comes back, and the ends of the int range keep their sign and magnitude.
+		Assert.Equal(ints.Count, ib.Count);
+		foreach (var pair in ints) {
+			bi = 0; Assert.Equal(pair.Value, ByteConversions.ReadInt(ib[pair.Key], ref bi));
+		}
 		bi = 0; var fb = ByteConversions.GetDictionary(ByteConversions.GetBytes(floats), ref bi);
 		bi = 0; Assert.Equal(61.25f, ByteConversions.ReadFloat(fb["bestScoreLevel1"], ref bi));
+		// A small negative float checks the sign bit and exponent survive exactly.
+		Assert.Equal(floats.Count, fb.Count);
+		foreach (var pair in floats) {
+			bi = 0; Assert.Equal(pair.Value, ByteConversions.ReadFloat(fb[pair.Key], ref bi));
+		}
 		bi = 0; var sb = ByteConversions.GetDictionary(ByteConversions.GetBytes(strings), ref bi);
 		// A non-ASCII name checks that the string bytes round-trip as UTF-8-safe text.
 		bi = 0; Assert.Equal("Åsa", ByteConversions.ReadString(sb["name"], ref bi, sb["name"].Length));
